The low-health and low-hunger icons in the status panel do not stay up reliably. When a value falls below a quarter, the icon appears, then blinks off once within the next second and starts its animation again. A player who recovers briefly and drops again sees the same blink, or loses the icon sooner than a second after the next recovery.

A warning should stay on for as long as its value is low, and disappear one full second after the value last recovered. Thresholds and the full-screen overlay should behave as they do today.

The status panel decides every frame whether each warning is on. For health it compares HpSlider.value with 0.25. Below that, it activates HpWarning if needed and sets its animator's Warning flag. Otherwise it clears the flag and leaves the hiding to CloseHpUI, which is invoked with a delay of one second. Hunger follows the same pattern with HungerWarning and CloseHungerUI.

The fault lies in how that delayed call is managed. The recovery branch schedules CloseHpUI whenever none is pending, without asking whether the icon is showing at all. While health is fine, a call is therefore almost always waiting: as soon as one runs, the next frame queues another. Nothing in the low branch withdraws it. When health finally drops, the call queued during the healthy period is still on its way, and it hides an icon that has only just appeared.

Take health at 0.5 for a while, with a call queued at 10.0 seconds and due at 11.0. At 10.4 the value falls to 0.2. Under the present lines HpWarning comes on at 10.4, CloseHpUI runs at about 11.0 and deactivates it, and the next Update activates it again. The player probably sees one frame without the icon, followed by an animation that starts over, because reactivating the object normally resets its animator. So this is not a rare race: almost every fresh warning goes through it once.

The second symptom has the same cause. Suppose the icon is up, health recovers at 12.0, drops again at 12.5 and recovers once more at 12.8. The call queued at 12.0 is still pending, so IsInvoking stops a new one from being queued at 12.8, and the icon goes at 13.0, only 0.2 seconds after the last recovery. The delay is evidently meant to let the warning wind down for a second, and here it does not.

Two rules settle both cases. A low value has to withdraw any hide that is pending for that icon, and a recovered value should queue a hide only while the icon is actually active. In the first example nothing is queued during the healthy stretch, so the icon that comes on at 10.4 simply stays. In the second, the drop at 12.5 cancels the call due at 13.0, and the recovery at 12.8 queues a new one for 13.8.

Either rule alone is not enough. Queuing only for an active icon would cure the first blink but leave the quick recover-and-drop case, where the call was legitimately queued. Cancelling alone would fix what the player sees, but would keep a pointless timer cycling through the whole healthy part of the game. Having CloseHpUI check the slider before hiding is another option, yet it would leave the stale deadline in place, so the shortened delay in the second example would survive.

I considered replacing Invoke with a stored deadline compared against the clock each frame. That would work, but it needs a field per warning and makes the public Close methods look redundant, although something outside may call them. Keeping Invoke with the same method names and the same one-second delay is the smaller step, and CancelInvoke is the natural partner of the IsInvoking check already in use.

The cancellation must name its method. Calling CancelInvoke without an argument clears every pending call on the component, so low health would also throw away the hide queued for a hunger icon that has just recovered. While health stayed low, that hide would be cancelled and queued again every frame, and the hunger icon would never go away. Passing the method name keeps the two warnings independent.

Since health and hunger need exactly the same sequence, I put it in one private helper, RefreshWarning, which takes the icon, whether its value is low, and the name of its Close method. Writing the correction twice would invite the two copies to drift apart. Cancelling on every low frame is harmless when nothing is pending, so no extra check is needed there. In the recovery case IsInvoking still matters: without it, every frame of that second would queue another call.

The health branch keeps its own handling of FullScreenWarning, because only health has that overlay and it disappears at once rather than after a delay. The comparison stays strictly below 0.25, so a value of exactly 0.25 still counts as recovered. I evaluate it once for health and use the result for both the icon and the overlay. The order also holds, with the icon handled before the overlay.

Nothing changes for callers. The character code writes the health and hunger fractions straight into HpSlider.value and HungerSlider.value, and the panel still reads them on the following Update. The comments do need attention, though: the one in the recovery branch describes the blink as accepted behaviour, and the summary at the top of the file should say what happens when the value drops again within the second.

A play-mode test should pin down three things for each icon. After more than a second at 0.5, setting the slider to 0.2 must leave the icon active on every frame of the next two seconds. Recovering, dropping and recovering again inside one second must keep it active until a full second after the last recovery. And with health held at 0.2 while hunger rises from 0.2 to 0.5, the hunger icon must still go after its second, which guards against cancelling too broadly. Checking every frame matters, since a look at the end of the period would miss a gap one frame long.

@@ -3,7 +3,8 @@
  * Update polls HpSlider and HungerSlider every frame to raise or lower low-value warnings. The
  * Refresh and Update methods, called from outside, push health, hunger, ion skin, money, name and
  * portrait into the UI. A warning turns on when its value is below 0.25; once the value recovers,
- * its animation is stopped and the icon is hidden a second later by an invoked Close method.
+ * its animation is stopped and the icon is hidden a second later by an invoked Close method. If
+ * the value drops again within that second, the hide is called off and the icon stays up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,13 +64,10 @@
         {
             // Below a quarter, the warning and the full-screen overlay are shown and their
             // animators are set to warn on every frame.
-            if (HpSlider.value < 0.25)
-            {
-                if (!HpWarning.activeSelf)
-                {
-                    HpWarning.SetActive(true);
-                }
-                HpWarning.GetComponent<Animator>().SetBool("Warning", true);
+            bool hpLow = HpSlider.value < 0.25;
+            RefreshWarning(HpWarning, hpLow, "CloseHpUI");
+            if (hpLow)
+            {
                 if (!FullScreenWarning.activeSelf)
                 {
                     FullScreenWarning.SetActive(true);
@@ -78,17 +76,7 @@
             }
             else
             {
-                // Recovery stops the animation now and hides the icon one second later, and
-                // IsInvoking keeps only one call pending. If the value drops again within that
-                // second, the pending call still hides the icon and the next frame turns it back
-                // on.
-                if (!IsInvoking("CloseHpUI"))
-                    Invoke("CloseHpUI", 1);
-                if (HpWarning.activeSelf)
-                {
-                    HpWarning.GetComponent<Animator>().SetBool("Warning", false);
-                }
-                // The full-screen overlay is hidden at once rather than after the delay.
+                // Unlike the icon, the full-screen overlay is hidden at once, without a delay.
                 if (FullScreenWarning.activeSelf)
                 {
                     FullScreenWarning.GetComponent<Animator>().SetBool("Warning", false);
@@ -96,24 +84,8 @@
                 }
             }
 
-            if (HungerSlider.value < 0.25)
-            {
-                if (!HungerWarning.activeSelf)
-                {
-                    HungerWarning.SetActive(true);
-                }
-                HungerWarning.GetComponent<Animator>().SetBool("Warning", true);
-            }
-            else
-            {
-                // Uses the same delayed hide as health; hunger has no full-screen overlay.
-                if (!IsInvoking("CloseHungerUI"))
-                    Invoke("CloseHungerUI", 1);
-                if (HungerWarning.activeSelf)
-                {
-                    HungerWarning.GetComponent<Animator>().SetBool("Warning", false);
-                }
-            }
+            // Uses the same delayed hide as health; hunger has no full-screen overlay.
+            RefreshWarning(HungerWarning, HungerSlider.value < 0.25, "CloseHungerUI");
         }
 
         public void UpdateMoneyInfo()
@@ -127,6 +99,32 @@
             // and a width of 80 + 21 = 101, while 5 gives about 84.9.
             MoneyBack.GetComponent<RectTransform>().sizeDelta = new Vector2(80 + value * 7, 26);
         }
+        // Keeps one warning icon in step with its value: shown while the value is low, and hidden
+        // by the named Close method one second after the value recovers.
+        void RefreshWarning(GameObject warning, bool low, string closeMethod)
+        {
+            if (low)
+            {
+                // A hide left over from an earlier recovery must not run while the value is low.
+                // Only this icon's call is cancelled, so the other warning keeps its own delay.
+                CancelInvoke(closeMethod);
+                if (!warning.activeSelf)
+                {
+                    warning.SetActive(true);
+                }
+                warning.GetComponent<Animator>().SetBool("Warning", true);
+            }
+            else if (warning.activeSelf)
+            {
+                // Recovery stops the animation now and hides the icon one second later.
+                // IsInvoking keeps only one call pending, so the second counts from the first
+                // recovered frame. An icon that is already hidden needs no call.
+                warning.GetComponent<Animator>().SetBool("Warning", false);
+                if (!IsInvoking(closeMethod))
+                    Invoke(closeMethod, 1);
+            }
+        }
+
         public void CloseHpUI()
         {
             HpWarning.SetActive(false);
